When a pawn is still at home and the roll is a 6, the path shown to the player is as long as the whole roll. The pawn itself only steps out to its start square. The path for a home pawn should end where the pawn will actually stop.

`showPaths` hands every movable pawn's BlackPath its current position and the length of the path, and it always uses the raw roll as that length. `activePawn` does something different when it moves a pawn. It sets `stepsLeft` to 1 when the pawn's position is -1, and to `diceValue` otherwise, so a pawn leaving home on a 6 walks exactly one tile, from -1 to position 0. For a home pawn on a 6 the path is therefore drawn six tiles long, starting from -1. It probably ends on position 5, with the end-tile button there, while the chosen pawn stops on position 0. The player is shown a destination the move never reaches. Every other pawn gets the same length in both places, so only the home case disagrees.

The rule "a home pawn steps out by one tile, any other pawn walks the roll" now lives inline in `activePawn`. I want the path and the walk to come from the same rule, so I am moving it into one small private helper. `activePawn` and the four `setNewPath` calls in `showPaths` will both use it. I could copy the ternary into `showPaths` instead, but then the two copies could drift apart again. I am not changing `canMove`: it already lets a home pawn move only on a 6, and the BlackPath classes keep receiving a start position and a tile count as they do today.

Nothing changes for pawns already on the board. A pawn at 10 with a roll of 4 still gets a path of length 4, ending on 14, and still walks four tiles to 14. For a pawn at home with a roll of 6, today the path has length 6 while the pawn stops at 0. After the fix both the path and the walk have length 1 and end at 0. `movablePawns` still stores the roll in `diceValue`, so `computerChoice` and the step count in `activePawn` see the same value as before.

A test should check two things. First, with a home pawn and a 6, the length passed to the BlackPath equals the number of steps the pawn then walks, and the pawn ends on position 0. Second, for an on-board pawn the shown length stays equal to the roll.

@@ -143,26 +143,27 @@
 		for(var n = 1; n <= 4; n++){
 			if(!canMove(n, dice))
 				continue;
+			var steps = stepsFor(n, dice);
 			if(n == 1){
 				var path1 = Pawn_1_BlackPath_GO.GetComponent<Pawn_1_BlackPath>();
 				path1.Player_1_Active = playerN == 1; path1.Player_2_Active = playerN == 2; path1.Player_3_Active = playerN == 3; path1.Player_4_Active = playerN == 4;
 				path1.setTilePos(activePosX, activePosY);
-				path1.setNewPath(getPosition(n), dice);
+				path1.setNewPath(getPosition(n), steps);
 			}else if(n == 2){
 				var path2 = Pawn_2_BlackPath_GO.GetComponent<Pawn_2_BlackPath>();
 				path2.Player_1_Active = playerN == 1; path2.Player_2_Active = playerN == 2; path2.Player_3_Active = playerN == 3; path2.Player_4_Active = playerN == 4;
 				path2.setTilePos(activePosX, activePosY);
-				path2.setNewPath(getPosition(n), dice);
+				path2.setNewPath(getPosition(n), steps);
 			}else if(n == 3){
 				var path3 = Pawn_3_BlackPath_GO.GetComponent<Pawn_3_BlackPath>();
 				path3.Player_1_Active = playerN == 1; path3.Player_2_Active = playerN == 2; path3.Player_3_Active = playerN == 3; path3.Player_4_Active = playerN == 4;
 				path3.setTilePos(activePosX, activePosY);
-				path3.setNewPath(getPosition(n), dice);
+				path3.setNewPath(getPosition(n), steps);
 			}else{
 				var path4 = Pawn_4_BlackPath_GO.GetComponent<Pawn_4_BlackPath>();
 				path4.Player_1_Active = playerN == 1; path4.Player_2_Active = playerN == 2; path4.Player_3_Active = playerN == 3; path4.Player_4_Active = playerN == 4;
 				path4.setTilePos(activePosX, activePosY);
-				path4.setNewPath(getPosition(n), dice);
+				path4.setNewPath(getPosition(n), steps);
 			}
 		}
 		return movablePawns(dice);
@@ -213,9 +214,16 @@
 		GameScript_GO.GetComponent<Game>().pawnChosen(pawnN);
 		
 		movingPawn = pawnN;
-		stepsLeft = getPosition(pawnN) == -1 ? 1 : diceValue;
+		stepsLeft = stepsFor(pawnN, diceValue);
 		GetComponent<PawnsAnimation>().MovePawn(pawnN, playerLeftTheGameB);
 		walkStep();
+	}
+	
+	/// <summary>
+	/// How many tiles a pawn walks with this roll: a home pawn only steps out onto position 0.
+	/// </summary>
+	int stepsFor(int pawnN, int dice){
+		return getPosition(pawnN) == -1 ? 1 : dice;
 	}
 	
 	void walkStep(){
